A character placed through this spawner exists exactly once. When it dies, or its instance disappears, nothing brings it back, so designers must hand-build a respawn for every enemy that should return. The spawner should optionally spawn a fresh character after a configurable delay, with an optional cap on how many times that happens, configured from the inspector. Designers also need a way to spawn, despawn, respawn and kill the character in play mode while testing. Spawners left at their current settings must behave exactly as they do now.

Today the spawner does all of its work once. `Start` disables its own field of view and, when `spawnOnStart` is set, calls `Spawn`. `Spawn` instantiates `characterPrefab` under the spawner, copies the field-of-view values, hands over `deathPrefabs`, and writes speed, health, shield, AI and waypoint data onto the entity. It stores the instance in `_characterInstance` as soon as it instantiates it, before any of that configuration. After that nothing watches the character. `DieExecute` sets health to zero, but it is private, no code in the class calls it, and it cannot say what should happen after the death.

The gap is clear from the fields alone. Every value needed to rebuild a configured character already lives on the spawner. `Spawn` can already build a second one, because its guard only checks whether `_characterInstance` is still alive. No lifecycle uses that. A dead enemy stays a corpse with zero health, and if something destroys the instance, the slot stays empty for the rest of the scene.

I want respawning to be opt-in and driven by the spawner itself. I will add a `respawnEnabled` flag, a `respawnDelay` in seconds and a `respawnLimit`, where zero or less means no limit. The flag defaults to false, so a spawner that is never touched in the inspector never reaches the new code. The level-building example assigns fields by name, such as `characterPrefab`, `wayPoints` and `attackMoveSpeed`. It keeps working unchanged, and its spawners do not respawn unless someone sets the flag.

Detecting death happens in a small helper, `IsCharacterDead`. It treats a missing instance as dead, which covers the case where the character, or something else, destroys the object. It also treats an instance as dead when its entity has health data and that health is at or below zero. Gating on `HasHealth` follows the rule the rest of `Spawn` uses: a prefab without health data is simply never considered dead by health. It can still be treated as dead if it disappears.

I could respawn from inside `DieExecute`. That would miss every death that does not go through that method, and most deaths probably do not, since it is currently uncalled. I could also subscribe to a health change event on the entity. That depends on reactive API I have not confirmed, and it would not notice an instance that is simply destroyed. Polling in `Update` is cheap here, because it is one health read per spawner per frame and only while respawning is enabled. It handles both ways a character can vanish, so I prefer it.

`Update` is a small state machine. It does nothing unless respawning is enabled and the spawner has actually spawned something. The `_hasSpawned` flag handles a spawner with `spawnOnStart` off: I do not want a missing instance there to count as a death and produce a character nobody asked for. Once a death is seen, it checks the limit against `_respawnsDone`. If the limit is reached, it clears `_hasSpawned` and stops watching. Otherwise it marks a respawn as pending and records `Time.time + respawnDelay`. When that time passes, it counts the respawn and calls `Respawn`.

Here is an example with the default delay of 5 and no limit. The character's health reaches 0 at `Time.time` 12. Today it stays at 0 forever. With the new fields it is destroyed at 17 and a freshly configured character appears in the same place, with `health` 100 and its shield, speed, blackboard and waypoints written again. With `respawnLimit` set to 2, the second death leads to the second respawn. The third death finds `_respawnsDone` equal to 2, so the corpse stays and the spawner stops polling.

The delay is not only cosmetic. The visual character receives `deathPrefabs`, and the death effect probably plays on or under the instance. Destroying the instance immediately would cut that effect off. The delay gives it time to play before the old instance is removed.

`Despawn` destroys the current instance's game object and nulls `_characterInstance` explicitly. Unity's `Destroy` is deferred to the end of the frame, so without the explicit null the guard at the top of `Spawn` would still see a live instance and return the old one. For the rest of that frame the old and new characters both exist under the spawner. That is harmless, because `Spawn` looks up components only through the new instance. `Despawn` also clears `_respawnPending` and `_hasSpawned`, so a manual despawn does not come back on its own. `Respawn` is simply `Despawn` followed by `Spawn`. `Spawn` sets `_hasSpawned` again and clears any pending respawn right after instantiating, so a respawned character is watched like the first one.

The comment at the top of `Spawn` still holds: calling it while a live instance exists returns that instance unchanged. It stays true because the new code only ever calls `Spawn` after clearing the instance. `Spawn` becomes public so that scripts, and possibly the enemy tests that fetch a `GameCharacterSpawner` by name, can spawn a character when `spawnOnStart` is off. Widening a private method to public breaks no caller.

The class already imports NaughtyAttributes but uses none of its attributes. `[Button]` with `EButtonEnableMode.Playmode` is the natural way to expose spawn, despawn, respawn and kill in the inspector without writing a custom editor. Restricting the buttons to play mode matters, because `Spawn` reads `_fieldOfView`, which is only assigned in `Start`. `DieExecute` gets the same button. For that to be safe, it now also returns early when no instance exists. Before, the button could hit a destroyed or never-spawned instance, for example right after a despawn. I am updating its summary to say so.

Some edge cases need care. A negative `respawnDelay` only makes the respawn happen on the next frame that checks the timer, which is acceptable. A manual `Respawn` press does not count against `respawnLimit`, because the limit is meant to cap automatic returns. Manually spawning after the limit has been reached sets `_hasSpawned` again, but the limit check fires on the next death, so no automatic respawn follows. `DieExecute` on a live character flows into the normal respawn path, which makes the kill button a handy way to test that path.

A test should pin down several things. A spawner with defaults never replaces a dead character. With `respawnEnabled` and a short delay, zeroing health yields a new instance after the delay with health restored to `health`. Destroying the instance also triggers a respawn. `respawnLimit` of 1 allows exactly one replacement. `Despawn` followed by waiting produces nothing.

The header comment at the top of the file describes the spawner's behaviour. I am extending it with a sentence about respawning so it stays accurate.

@@ -5,7 +5,9 @@
  * has an entity, Spawn writes move speed, health, shield, AI tree, blackboard values and waypoints
  * onto it. Each group is written only when the entity has that data, so a prefab without, say, a
  * shield still spawns. Last, the spawner's animator controller replaces the one on the first child
- * Animator.
+ * Animator. When respawning is enabled, a character that dies (health at or below zero) or whose
+ * instance disappears is destroyed after a delay and spawned again with the same settings, up to
+ * the respawn limit.
  */
 using Atomic.Contexts;
 using Atomic.Entities;
@@ -41,8 +43,16 @@
     [Space]
     public GameObject[] deathPrefabs;
     [Space]
+    public bool respawnEnabled = false;
+    public float respawnDelay = 5f;
+    public int respawnLimit = 0; // 0 or less means unlimited
+    [Space]
     private Transform _characterInstance;
     private YuCoFieldOfView _fieldOfView;
+    private bool _hasSpawned;
+    private bool _respawnPending;
+    private float _respawnTime;
+    private int _respawnsDone;
 
     private void Start()
     {
@@ -52,7 +62,42 @@
       if (spawnOnStart) Spawn();
     }
 
-    private Transform Spawn()
+    private void Update()
+    {
+      if (!respawnEnabled || !_hasSpawned)
+        return;
+
+      if (!_respawnPending)
+      {
+        if (!IsCharacterDead())
+          return;
+        if (respawnLimit > 0 && _respawnsDone >= respawnLimit)
+        {
+          _hasSpawned = false; // Out of respawns, stop watching this character
+          return;
+        }
+        // Wait before removing the dead character, so its death visuals can play out
+        _respawnPending = true;
+        _respawnTime = Time.time + respawnDelay;
+        return;
+      }
+
+      if (Time.time < _respawnTime)
+        return;
+
+      _respawnsDone++;
+      Respawn();
+    }
+
+    private bool IsCharacterDead()
+    {
+      if (!_characterInstance)
+        return true;
+      return _characterInstance.TryGetEntity(out var entity) && entity.HasHealth() && entity.GetHealth().Value <= 0;
+    }
+
+    [Button(enabledMode: EButtonEnableMode.Playmode)]
+    public Transform Spawn()
     {
       // Spawn returns an existing instance unchanged, so calling it again neither duplicates the
       // character nor reapplies settings.
@@ -60,6 +105,8 @@
         return _characterInstance;
 
       _characterInstance = Instantiate(characterPrefab, transform.position, transform.rotation, transform);
+      _hasSpawned = true;
+      _respawnPending = false;
       var fieldOfViewInstance = _characterInstance.GetComponentInChildren<YuCoFieldOfView>();
       if (fieldOfViewInstance)
       {
@@ -120,11 +167,36 @@
     }
 
     /// <summary>
-    /// Zeroes the spawned character's health, only when its entity has health data.
+    /// Destroys the current character and spawns a freshly configured one in its place.
     /// </summary>
+    [Button(enabledMode: EButtonEnableMode.Playmode)]
+    public Transform Respawn()
+    {
+      Despawn();
+      return Spawn();
+    }
+
+    /// <summary>
+    /// Destroys the current character without respawning it.
+    /// </summary>
+    [Button(enabledMode: EButtonEnableMode.Playmode)]
+    public void Despawn()
+    {
+      _respawnPending = false;
+      _hasSpawned = false;
+      if (!_characterInstance)
+        return;
+      Destroy(_characterInstance.gameObject);
+      _characterInstance = null; // 'Destroy' is deferred, so 'Spawn' must not see the old instance
+    }
+
+    /// <summary>
+    /// Zeroes the spawned character's health, only when an instance exists and its entity has health data.
+    /// </summary>
+    [Button(enabledMode: EButtonEnableMode.Playmode)]
     private void DieExecute()
     {
-      if (_characterInstance.TryGetEntity(out var entity) && entity.HasHealth())
+      if (_characterInstance && _characterInstance.TryGetEntity(out var entity) && entity.HasHealth())
       {
         entity.GetHealth().Value = 0;
       }
